The battle score panel states the same rules several times over. The ids that decide which team is on the left and which on the right are bare numbers repeated in the score handler and in the redraw. Each team label is reset and coloured by its own copy of the same lines, the target score is set inside the team redraw, and the hold grid checks the battle type twice. Please tidy this up so that each rule is stated once and is easy to change safely. What players see must stay exactly the same in every battle type.

The panel draws two team labels, a target score, a clock and a hold grid, and the rules behind the first, second and last of these are spread out more than they need to be. Nothing is wrong on screen as far as I can tell from the code. The trouble is that a maintainer who wants to change one rule has to find every copy of it and keep them in step, and the copies do not point at each other.

The clearest case is the team side. In the score handler, `dic[1]` goes to `labLeftHold` and `dic[2]` goes to `labRightHold`. In `redrawTeam`, `self.tId` is compared with 2 for the background rotation, with 1 for the left label's colour and with 2 again for the right label's colour. These are all the same fact, that team 1 is on the left and team 2 on the right, written as five loose numbers. I want two private constants, `LEFT_TEAM_ID` and `RIGHT_TEAM_ID`, so that the handler and the redraw visibly share one rule.

The colours have a similar problem of naming. `c1` and `c2` say nothing by themselves, and a comment is needed to explain that the first belongs to the local player's team and the second to the other one. As `OWN_TEAM_COLOR` and `OTHER_TEAM_COLOR` the hex strings explain themselves. I keep them as strings and still call `Utils.hexToColor` at draw time. Storing ready `Color` values in static fields would run that helper during type initialisation, and I would have to check that it is safe there for no real gain.

Next is the pair of labels. Each gets the text "0" and then a colour chosen by the same kind of conditional, so the block is one operation written out twice. A small method, `redrawTeamLabel`, can take the label and a flag saying whether it belongs to the local player's team. I pass a bool and not the team id because the comparison then stays next to `self.tId`, in the same form it has today, and the helper needs no knowledge of the numeric type that `BattleUserVo` uses for that member.

Working it through for a player with `tId` 2: today `rotate` is 180, the left label fails its test against 1 and takes "ffee9d", and the right label passes its test against 2 and takes "c8f5ff". With the new lines `isOnLeft` is false and `isOnRight` is true, so the left label gets `OTHER_TEAM_COLOR`, which is "ffee9d", the right label gets `OWN_TEAM_COLOR`, which is "c8f5ff", and the background is still turned by 180 on x and z. For `tId` 1 the colours swap and the rotation is 0, in both forms.

There is one trap here. It is tempting to collapse the two tests into a single flag and treat "not on the right" as "on the left". The present lines do not do that: for a `tId` that is neither 1 nor 2, both labels take the second colour and the rotation is 0. I do not know whether such a value ever arrives, but a tidy-up should not decide the question by accident. Two separate flags keep that result as it is, so I accept the extra line.

I also considered one method that writes both scores, shared by the handler and the redraw. It would take two strings, and the handler would have to read both dictionary entries before writing either label. Today the left label is written before `dic[2]` is looked up, so a dictionary without that key would leave a different state behind. That is a small difference, but it buys very little, so the handler keeps its two assignments and only takes the named ids.

The target score does not belong in `redrawTeam` at all, since it depends on the battle type and not on the player's team. I give it its own `redrawTarget` and call it from `redraw` directly after `redrawTeam`. That position matters slightly: the lookup in `BaseData.OpenBaseMap` still runs after the labels and background are set and before the hold grid is touched, so if a battle type had no entry, the failure would come at the same point as today.

The hold grid method is the most roundabout part. It returns early when the battle type is not `STRONG_HOLD`, and then, a few lines later, tests whether it is `STRONG_HOLD` before adding the items. After the early return the second test can only be true, barring a change in between. The two `SetActive` calls, one with false and one with true, are likewise one decision written twice. A single local, `isStrongHold`, can feed `SetActive` and the early return, and the items then follow without a condition.

In a `STRONG_HOLD` battle the present lines show the grid, clear `holdList`, add items with ids 1, 2 and 3, and reach `flushData`. The new lines do the same in the same order. In any other type the grid is hidden and the method returns before the list is cleared, and that stays true as well: whatever `holdList` held remains there. Since `holdList` is public, I prefer not to move the `Clear` above the return, even though it would look harmless.

I looked at replacing the three `Add` calls with a loop over the ids. The literals convert to whatever numeric types the `BattleHoldItemVo` constructor takes, while an int loop variable might not, so that would have to be checked first. Three short lines with a comment are readable enough, and a loop would need its own constant for the count. I leave them as they are and only drop the condition around them.

Two smaller repetitions sit near the top. Three calls to `Utils.setUiItemWithSameName` each build a string array and pass a path, so a private `bindItems` that takes the path first and then the names lets those calls read as a small table. The `holdGrid` call passes no path, so I leave it as a direct call; guessing at an equivalent path argument would be a risk for nothing. The empty public constructor can also go, because the class declares no other one and C# supplies the same public parameterless constructor by itself.

For callers nothing moves. `BattleView` holds the panel in a field and calls `show` and `hide`, and neither signature changes. The public label fields, `bgRecord`, `holdGrid` and `holdList` keep their names and types, which matters because the binding helper finds items by those names, and because a prefab probably refers to them too. Everything I introduce is private, and constants are not serialised by Unity, so the inspector should show the same fields as before.

A test worth having would pin down the visible outcome and not the helpers. For a player in team 1 and one in team 2 it should check both label colours, the "0" texts and the background rotation, and a score event with 30 for team 1 and 45 for team 2 should put "30" on the left and "45" on the right, as the present lines do. For the grid it should check that a `STRONG_HOLD` redraw leaves exactly three items even when run twice, and that another battle type hides the grid while the target score is still filled in.

@@ -18,15 +18,18 @@
     public GameObject bgRecord;
     public DataGroup holdGrid;
 
+    // Team 1 is always shown on the left and team 2 on the right.
+    private const int LEFT_TEAM_ID = 1;
+    private const int RIGHT_TEAM_ID = 2;
+
+    // Label colours as seen by the local player.
+    private const string OWN_TEAM_COLOR = "c8f5ff";
+    private const string OTHER_TEAM_COLOR = "ffee9d";
+
     private bool isInit = false;
     public List<BattleHoldItemVo> holdList = new List<BattleHoldItemVo>();
 
 
-    public BattleScorePanel()
-    {
-
-    }
-    
     private void init()
     {
         if (isInit)
@@ -37,12 +40,18 @@
         isInit = true;
         
         // The labels are found by path under the "record" node.
-        Utils.setUiItemWithSameName(this, new string[] {"labHoldTime"}, "record/time");
-        Utils.setUiItemWithSameName(this, new string[] {"labTarget"}, "record/target");
-        Utils.setUiItemWithSameName(this, new string[] {"labLeftHold","labRightHold","bgRecord"}, "record");
+        bindItems("record/time", "labHoldTime");
+        bindItems("record/target", "labTarget");
+        bindItems("record", "labLeftHold", "labRightHold", "bgRecord");
         Utils.setUiItemWithSameName(this, new string[] {"holdGrid"});
 
         holdGrid.init(holdList, typeof(BattleHoldItem));
+    }
+
+    // Binds the fields with the given names to the items under path.
+    private void bindItems(string path, params string[] names)
+    {
+        Utils.setUiItemWithSameName(this, names, path);
     }
     
     private void OnEnable()
@@ -67,8 +76,8 @@
         // The score dictionary is keyed by team id. Team 1 goes to the left label and team 2 to
         // the right.
         Dictionary<int, ObscuredInt> dic = e.data as Dictionary<int, ObscuredInt>;
-        labLeftHold.text = dic[1].ToString();
-        labRightHold.text = dic[2].ToString();
+        labLeftHold.text = dic[LEFT_TEAM_ID].ToString();
+        labRightHold.text = dic[RIGHT_TEAM_ID].ToString();
     }
     
     void Awake()
@@ -91,6 +100,7 @@
     public void redraw()
     {
         redrawTeam();
+        redrawTarget();
         redrawHoldGrid();
         redrawTime();
     }
@@ -98,19 +108,26 @@
     private void redrawTeam()
     {
         BattleUserVo self = Model.battleVo.getBattleUserVo(AppDelegate.UID);
-        // For a team 2 player the record background is rotated 180 degrees on x and z.
-        float rotate = self.tId == 2 ? 180 : 0;
-        Color c1 = Utils.hexToColor("c8f5ff");
-        Color c2 = Utils.hexToColor("ffee9d");
-        labLeftHold.text = "0";
-        labRightHold.text = "0";
- 
-        // The local player's team label gets the first colour and the other team's label gets the
-        // second.
-        labLeftHold.color = self.tId == 1 ? c1 : c2;
-        labRightHold.color = self.tId == 2 ? c1 : c2;
-        
+        bool isOnLeft = self.tId == LEFT_TEAM_ID;
+        bool isOnRight = self.tId == RIGHT_TEAM_ID;
+
+        redrawTeamLabel(labLeftHold, isOnLeft);
+        redrawTeamLabel(labRightHold, isOnRight);
+
+        // For a right team player the record background is rotated 180 degrees on x and z.
+        float rotate = isOnRight ? 180 : 0;
         bgRecord.transform.localEulerAngles = new Vector3(rotate, 0, rotate);
+    }
+
+    // Resets a team's score to "0" and colours it by whether the local player is in that team.
+    private void redrawTeamLabel(UILabel label, bool isOwnTeam)
+    {
+        label.text = "0";
+        label.color = Utils.hexToColor(isOwnTeam ? OWN_TEAM_COLOR : OTHER_TEAM_COLOR);
+    }
+
+    private void redrawTarget()
+    {
         // The target score comes from the open-base table, indexed by the current battle type.
         labTarget.text = BaseData.OpenBaseMap[(int)SingtonMgr.gameManager.BattleType].Score.ToString();
     }
@@ -119,22 +136,18 @@
     private void redrawHoldGrid()
     {
         // The hold grid exists only in STRONG_HOLD. In all other battle types it stays hidden.
-        if (SingtonMgr.gameManager.BattleType != protocol.BATTLE_TYPE.STRONG_HOLD)
-       {         
-          holdGrid.gameObject.SetActive(false);
-          return;
-       }
+        bool isStrongHold = SingtonMgr.gameManager.BattleType == protocol.BATTLE_TYPE.STRONG_HOLD;
+        holdGrid.gameObject.SetActive(isStrongHold);
+        if (!isStrongHold)
+        {
+            return;
+        }
 
-        holdGrid.gameObject.SetActive(true);
+        // Three fixed hold items with ids 1 to 3, all with second argument 1.
         holdList.Clear();
-
-        if (SingtonMgr.gameManager.BattleType == protocol.BATTLE_TYPE.STRONG_HOLD)
-        {
-            // Three fixed hold items with ids 1 to 3, all with second argument 1.
-            holdList.Add(new BattleHoldItemVo(1, 1));
-            holdList.Add(new BattleHoldItemVo(2, 1));
-            holdList.Add(new BattleHoldItemVo(3, 1));
-        }
+        holdList.Add(new BattleHoldItemVo(1, 1));
+        holdList.Add(new BattleHoldItemVo(2, 1));
+        holdList.Add(new BattleHoldItemVo(3, 1));
         holdGrid.flushData();
     }
 
